Every test wipes the product's registry keys, its per-user data folder, the backup folder in temp, the temp Config.ini and the setup log. Nothing puts them back afterwards. Running the suite on a developer's workstation therefore destroys a real installation of the product, including the HKLM tree the tests also clear. The tests should still start and end with a clean product state. Whatever existed under those keys, folders and files before a test should be back once the test is disposed, so the suite is safe to run on a machine that is also used for daily work.

The base class has one job: give every test a clean machine. ClearMachineState does that with seven DeleteSubKeyTree calls across HKCU, HKLM and HKCR. It also deletes two folders, the per-user folder named by PT_Installer_StorageLocation.AssemblyGuidOfDatabaseService and IDGARDBACKUP in temp, and two files, Config.ini in temp and the setup log. The constructor calls it before the test and Dispose calls it again afterwards. Isolation is good. The cost is that the state is simply thrown away. If a developer has the product installed, the first test erases its registry, its database folder and its backup folder, and nothing ever brings them back.

The tests themselves need the clean start and rely on it. MakeInstallFolder writes the installed location through PT_Installer_WinRegistry.SetProductRegistry, tests compare against ReadSetupLog, and the database tests read the per-user folder. So clearing must stay exactly where it is, both before and after each test. What is missing is a step that records the state before the first clear and replays it after the final clear in Dispose.

The first thing I want is one list of what gets cleared, so that saving, clearing and restoring cannot drift apart. The seven key paths become a static array of hive and path pairs (Tuple of RegistryKey and string, since Registry.CurrentUser and friends are plain RegistryKey values). The two folders and the two files become string arrays. ClearMachineState then loops over the same arrays. This keeps its behaviour exactly: the same keys are deleted with throwOnMissingSubKey false, folders are deleted only when they exist, and files go through File.Delete, which does not mind a missing file. The files array has to come after SetupLogPath in the class text, because static field initializers run in textual order and the array reads SetupLogPath.

For the registry I take an in-memory snapshot per test: a small nested class holding a key's values (name, raw value, kind) and its subkeys, built recursively. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings go back unexpanded, and I keep GetValueKind so that DWORDs stay DWORDs and multi-strings stay multi-strings. The default value shows up in GetValueNames as the empty name and goes back through SetValue with that same name, so it needs no special handling. Restoring calls CreateSubKey on the hive for every tree that existed, then writes the values and recreates the subkeys below it.

I considered exporting the trees to .reg files with reg.exe, which would survive a crashed test process. The file calls nothing external today, though, and parsing or shelling out adds more failure modes than it removes. The managed Microsoft.Win32 API the file already uses covers everything needed.

Folders and files are copied, not moved. Directory.Move fails across volumes, and LocalApplicationData and the temp folder are not guaranteed to share one. A copy also means that if something between the save and the restore throws, for example the constructor failing after the clear so that Dispose never runs, the user's data still sits in a "pt-tests-saved-" folder in temp and can be recovered by hand. Each instance gets its own saved folder from a fresh GUID, following the same pattern as Scratch. The folder is kept outside Scratch because Scratch is deleted in Dispose, and the restore has to run before that. Saved entries are named by their index in the arrays ("folder0", "file1"), so the restore maps each copy back to its origin without storing paths.

The order in the constructor matters. The snapshot has to come before the first ClearMachineState. Otherwise there is nothing left to save. In Dispose the order is: release the database path, clear the pools, clear the machine state so that anything the test wrote is gone, restore the snapshot, then delete Scratch. Restoring before clearing would merge test leftovers into the user's keys. Clearing first and then recreating means only what existed before the test comes back.

Take a developer whose HKCU\Software\IDGARD holds a value the installer wrote, with a populated per-user folder. Under the present lines the constructor deletes both, the test runs, Dispose deletes whatever the test created, and the machine ends with no IDGARD key and no data folder. Under the new lines the constructor records the key with its values and copies the folder into the saved folder, then clears. The test sees exactly what it sees today. Dispose clears the test's writes and then recreates Software\IDGARD with the original values and copies the folder back, so the machine ends as it began.

On a clean build machine none of these keys or files exist. OpenSubKey returns null, so no snapshot is stored. Directory.Exists and File.Exists are false, so the saved folder is never even created. Restore finds nothing in savedKeys, sees that the saved folder does not exist, and returns. The result is the same as today: everything absent before and after.

There are edge cases. A key that existed but was empty gets a snapshot with no values and no subkeys, and CreateSubKey brings it back as an empty key, which is what was there. REG_NONE values come back from GetValue as byte arrays and SetValue accepts them with RegistryValueKind.None. The HKLM tree under Microsoft\Windows NT is the largest of the seven, and snapshotting it per test costs time. It is also the one whose loss hurts most, so it stays in the list rather than being skipped. The 32/64-bit registry view is the same for save, clear and restore because all three go through the same static RegistryKey instances. The setup log is restored too. The tests still cannot see an old log, because it is deleted before the test and only comes back after the test's assertions have run.

Callers keep every member they use. RepoRoot, SetupLogPath, Scratch, ReadSetupLog, MakeInstallFolder, UserSettingsTables, MakeDatabase, AddBox, AddMapping, Query and the virtual Dispose keep their names and signatures. OverlayHandlerTests overrides Dispose and calls base.Dispose, so it gets the restore without any change. Everything new is private: the arrays, the saved folder, the snapshot dictionary, the helper methods and the nested snapshot class. No test class can come to depend on them.

I need System.Collections.Generic for the dictionary and the value list. Tuple is already in System. The header comment and the class summary both say the constructor and Dispose "clear" the state. They have to say that it is also saved and put back, or they describe a class that no longer exists. The comment about leftovers from an aborted run stays true. Leftovers are still cleared before each test, and the snapshot only ensures they are not lost afterwards.

A test that pins this down would create HKCU\Software\IDGARD with a string value and a DWORD in its own setup, then run a throwaway environment through its constructor and Dispose. It would assert that both values come back with their kinds, and that a file placed in the per-user folder is present again. A second case would assert that with none of these present beforehand, the key is still absent after Dispose, so the restore never invents state.

Finally, the helper that copies folders recursively uses File.Copy with overwrite set. The clear has just deleted the targets, but a copy that can fail on an existing file for no good reason is not worth keeping. Restore deletes the saved folder at the end, so repeated runs do not pile up copies in temp.

@@ -1,13 +1,15 @@
 /*
  * Base class of every test class here. xUnit creates a new instance for each test, so the
  * constructor and Dispose wrap every single test. The constructor points SystemRoot at the
- * repository's artifacts folder and clears the product's registry keys and data folders. It then
- * makes a unique scratch folder, sends the SQLite database there and resets the installer's static
- * options. Dispose releases the database path and pooled connections, clears the machine state
- * again and deletes the scratch folder. The helpers build databases from raw SQL, add Box_Info and
+ * repository's artifacts folder, saves whatever the product's registry keys, data folders and temp
+ * files hold on this machine and then clears them. It then makes a unique scratch folder, sends the
+ * SQLite database there and resets the installer's static options. Dispose releases the database
+ * path and pooled connections, clears the machine state again, puts the saved state back and
+ * deletes the scratch folder. The helpers build databases from raw SQL, add Box_Info and
  * Box_Mapping rows through the product's context, and read single values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -18,9 +20,9 @@
 namespace PT.Tests
 {
     /// <summary>
-    /// What the tests share: a clean product registry and user data folder before each test, the
-    /// RegAsm stand-in on SystemRoot, scratch folders, RALNONIA's database in the scratch folder and
-    /// small database helpers.
+    /// What the tests share: a clean product registry and user data folder during each test, with
+    /// the machine's own product state put back afterwards, the RegAsm stand-in on SystemRoot,
+    /// scratch folders, RALNONIA's database in the scratch folder and small database helpers.
     /// </summary>
     public abstract class TestEnvironment : IDisposable
     {
@@ -38,6 +40,47 @@
         protected static readonly string SetupLogPath = Path.Combine(Path.GetTempPath(), "PT_SetupLog.txt");
 
         /// <summary>
+        /// The product's registry trees, each as a hive and a path below it. They are cleared
+        /// before and after each test, and whatever stood there before the test is put back.
+        /// </summary>
+        static readonly Tuple<RegistryKey, string>[] ProductKeys =
+        {
+            Tuple.Create(Registry.CurrentUser, @"SOFTWARE\LORRATO"),
+            Tuple.Create(Registry.CurrentUser, @"Software\DRABEVEX"),
+            Tuple.Create(Registry.CurrentUser, @"Software\IDGARD"),
+            Tuple.Create(Registry.LocalMachine, @"SOFTWARE\LORRATO"),
+            Tuple.Create(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT"),
+            Tuple.Create(Registry.ClassesRoot, ".idgard"),
+            Tuple.Create(Registry.ClassesRoot, "IDGARDFile")
+        };
+
+        /// <summary>
+        /// The product's per-user data folder, named by the database service's assembly GUID, and
+        /// the backup folder in temp.
+        /// </summary>
+        static readonly string[] ProductFolders =
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PT_Installer_StorageLocation.AssemblyGuidOfDatabaseService),
+            Path.Combine(Path.GetTempPath(), "IDGARDBACKUP")
+        };
+
+        /// <summary>The temp Config.ini and the setup log. Declared after SetupLogPath, which it reads.</summary>
+        static readonly string[] ProductFiles =
+        {
+            Path.Combine(Path.GetTempPath(), "Config.ini"),
+            SetupLogPath
+        };
+
+        /// <summary>
+        /// Copies of the product's folders and files as they stood before the test. Kept outside
+        /// Scratch, which Dispose deletes, and left in temp if the test never reaches Dispose.
+        /// </summary>
+        readonly string saved = Path.Combine(Path.GetTempPath(), "pt-tests-saved-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Snapshots of the registry trees that existed before the test, by index into ProductKeys.</summary>
+        readonly Dictionary<int, KeySnapshot> savedKeys = new Dictionary<int, KeySnapshot>();
+
+        /// <summary>
         /// A GUID in "N" format (32 hex digits) gives each test instance its own folder.
         /// </summary>
         protected readonly string Scratch = Path.Combine(Path.GetTempPath(), "pt-tests-" + Guid.NewGuid().ToString("N"));
@@ -47,6 +90,9 @@
             // Code that builds paths from SystemRoot finds the files under the repository's
             // artifacts folder instead of the Windows folder.
             Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(RepoRoot, "artifacts", "SystemRoot"));
+            // Whatever the product left on this machine is recorded first, so Dispose can put a
+            // real installation back once the test is over.
+            SaveMachineState();
             // Cleared at the start as well, so leftovers from an aborted run cannot leak into this
             // test.
             ClearMachineState();
@@ -71,32 +117,90 @@
             SqliteConnection.CurrentFullpathDatabaseEnforced = null;
             SQLiteConnection.ClearAllPools();
             ClearMachineState();
+            // The test's own registry values and files are gone now; what stood there before the
+            // test comes back.
+            RestoreMachineState();
             Directory.Delete(Scratch, true);
         }
 
         static void ClearMachineState()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\LORRATO", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\DRABEVEX", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\IDGARD", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\LORRATO", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows NT", false);
-            Registry.ClassesRoot.DeleteSubKeyTree(".idgard", false);
-            Registry.ClassesRoot.DeleteSubKeyTree("IDGARDFile", false);
-            // The product's per-user data folder, named by the database service's assembly GUID,
-            // and the backup folder in temp.
-            foreach (var folder in new[]
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PT_Installer_StorageLocation.AssemblyGuidOfDatabaseService),
-                Path.Combine(Path.GetTempPath(), "IDGARDBACKUP")
-            })
+            foreach (var key in ProductKeys)
+            {
+                key.Item1.DeleteSubKeyTree(key.Item2, false);
+            }
+            foreach (var folder in ProductFolders)
             {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
             // File.Delete does not throw when the file is missing, so no existence check is
             // needed.
-            File.Delete(Path.Combine(Path.GetTempPath(), "Config.ini"));
-            File.Delete(SetupLogPath);
+            foreach (var file in ProductFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        void SaveMachineState()
+        {
+            for (var i = 0; i < ProductKeys.Length; i++)
+            {
+                using (var key = ProductKeys[i].Item1.OpenSubKey(ProductKeys[i].Item2))
+                {
+                    // A missing tree gets no snapshot and so stays missing after the restore.
+                    if (key != null) savedKeys[i] = KeySnapshot.Take(key);
+                }
+            }
+            for (var i = 0; i < ProductFolders.Length; i++)
+            {
+                if (Directory.Exists(ProductFolders[i])) CopyFolder(ProductFolders[i], Path.Combine(saved, "folder" + i));
+            }
+            for (var i = 0; i < ProductFiles.Length; i++)
+            {
+                if (File.Exists(ProductFiles[i]))
+                {
+                    Directory.CreateDirectory(saved);
+                    File.Copy(ProductFiles[i], Path.Combine(saved, "file" + i), true);
+                }
+            }
+        }
+
+        void RestoreMachineState()
+        {
+            foreach (var pair in savedKeys)
+            {
+                using (var key = ProductKeys[pair.Key].Item1.CreateSubKey(ProductKeys[pair.Key].Item2))
+                {
+                    pair.Value.Restore(key);
+                }
+            }
+            savedKeys.Clear();
+            // Nothing was copied aside when the machine had none of the folders or files.
+            if (!Directory.Exists(saved)) return;
+            for (var i = 0; i < ProductFolders.Length; i++)
+            {
+                var copy = Path.Combine(saved, "folder" + i);
+                if (Directory.Exists(copy)) CopyFolder(copy, ProductFolders[i]);
+            }
+            for (var i = 0; i < ProductFiles.Length; i++)
+            {
+                var copy = Path.Combine(saved, "file" + i);
+                if (File.Exists(copy)) File.Copy(copy, ProductFiles[i], true);
+            }
+            Directory.Delete(saved, true);
+        }
+
+        static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
         protected static string ReadSetupLog()
@@ -203,5 +307,48 @@
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// A registry tree held in memory: each value with its kind, and each subkey in turn.
+        /// Expandable strings are kept unexpanded so they go back as they were written.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                // The default value appears here under the empty name and goes back the same way.
+                foreach (var name in key.GetValueNames())
+                {
+                    snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null) snapshot.subKeys[name] = Take(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (var pair in subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(pair.Key))
+                    {
+                        pair.Value.Restore(subKey);
+                    }
+                }
+            }
+        }
     }
 }
